GridNodeData.AreNeighbors can give two different answers for the same pair of nodes. It looks only at the adjacent list of the first argument, so when a link is recorded on just one side, swapping the arguments turns true into false. Whether two nodes are neighbors is a property of the pair, and the explosion code that asks should not depend on which bubble it names first. The check should say yes whenever either node lists the other, and otherwise keep its present answers. The comments on the list and on IsConnectedToOtherNodes should make clear what one-sided links mean there.

AreNeighbors takes two nodes and walks node1.adjacentNodes, setting found to true when an entry equals node2. It never looks at node2.adjacentNodes. The comment above it admits as much: the result follows argument order unless both lists are kept symmetric. So the method's name promises a fact about a pair, while the body answers a narrower question, namely whether the first node has recorded the second.

That would be harmless if something guaranteed that both lists always agree, but adjacentNodes is a plain public list of GridNodeData that any code can add to or remove from. A link between two nodes exists as two separate entries, one per node, and nothing about the field ties them together. Anything that updates one node before the other, or clears one side only, leaves a pair on which the method contradicts itself. Whether that happens often in play still has to be checked in the code that fills the lists, but the method shouldn't lean on a condition that its own comment describes as something others must maintain.

Take node A with an adjacent list holding only B, and node B with an empty adjacent list. Today AreNeighbors(A, B) finds B in A's list and returns true, while AreNeighbors(B, A) loops over nothing and returns false. With the new lines, the first call still returns true from the first search. The second call finds nothing in B's list, then searches A's list for B, finds it, and returns true as well. When both lists are filled the answer is true both ways already, and when both are empty it is false both ways; neither case changes.

The explosion resolution code passes the grid nodes of two bubbles to this method, so it is the consumer I have in mind. Its order of bubble1 and bubble2 probably comes from how the explosion is set off rather than from anything to do with adjacency, and it has no reason to know that order matters. The visible difference for it is confined to pairs where only the second node holds the entry: those now count as neighbors. That is the difference being asked for, and no pair that counts as neighbors today stops doing so.

I considered making the lists symmetric instead, by hiding adjacentNodes behind methods that write both sides. That would treat the cause more deeply, but other code reads the field directly, for instance the adjacent filter, and code elsewhere probably fills it directly too. Replacing the field would reach far beyond this class. Requiring both nodes to list each other would also remove the dependence on order, but it would turn some of today's true answers into false ones, and a single recorded link is better evidence of adjacency than a missing entry is evidence against it. Accepting either side is the smaller and safer rule.

Since the same search now runs from two sides, I move the loop into a private instance method, HasInAdjacentList, which looks through its own node's list and returns as soon as it meets the other node. It keeps the == comparison the loop uses now, so what counts as the same node is unchanged. AreNeighbors then reads as the rule itself: true if node1 has node2, otherwise whatever node2 says about node1. At a starting capacity of six per list, the extra search on a negative answer costs next to nothing.

One edge needs care. Today a null node2 doesn't throw: the loop merely compares entries against null and normally ends in false. Searching from the second side without thinking would dereference node2 and turn that quiet false into an exception. So the second search runs only when node2 is not null. A null node1 fails today at node1.adjacentNodes and still fails at the first search, which I leave alone because it is a separate question. Passing the same node twice searches the same list twice and gives the same answer as before.

Several comments have to follow. The summary on AreNeighbors becomes false and is rewritten, and the summary on adjacentNodes should say that an entry is only one node's own record. IsConnectedToOtherNodes deserves a remark too. It counts the node's own adjacent and connected lists, so B in the example above reports no connection although AreNeighbors now says it neighbors A. I keep that property's behavior, because a node holds no reference from which it could discover a link recorded elsewhere, but the difference should be written down where someone would stumble on it.

A test should pin the one-sided pair in both argument orders, since that is the only case whose result moves. Beside it I would keep a pair listed on both sides, a pair listed on neither, and a pair where each node lists some third node but not the other, so that sharing a neighbor isn't mistaken for being one. A last case with a null second argument and an ordinary first node should expect false, which guards the condition in front of the second search.

@@ -2,7 +2,8 @@
  * Holds the gameplay state of one grid node: optional add-on data, flags, and lists of related
  * nodes and attached objects. It also keeps typed views of the source data the node was built
  * from. The constructor fills those views once, and two derived properties report whether the node
- * is linked to anything and whether it is covered.
+ * is linked to anything and whether it is covered. AreNeighbors answers for a pair of nodes, and
+ * an entry in the adjacent list of either one is enough for it.
  */
 using System.Collections.Generic;
 using fenlevio.foundation;
@@ -21,7 +22,9 @@
         public bool isDropped;
         /// <summary>
         /// Starts with a capacity of six; AreNeighbors and the engine's snapping search both read
-        /// this list.
+        /// this list. An entry is only this node's own record of the link: the list does not add
+        /// the matching entry on the other node, so the two sides can differ. AreNeighbors allows
+        /// for that by looking at both.
         /// </summary>
         public List<GridNodeData> adjacentNodes = new List<GridNodeData>(6);
         public List<GridNodeData> connectedNodes = new List<GridNodeData>();
@@ -42,7 +45,9 @@
         {
             get
             {
-                // True when either the adjacent list or the connected list is non-empty.
+                // True when either the adjacent list or the connected list is non-empty. Only this
+                // node's own lists count: an adjacency that just the other node has recorded is
+                // not seen here, although AreNeighbors does see it.
                 return adjacentNodes.Count > 0 || connectedNodes.Count > 0;
             }
         }
@@ -68,21 +73,35 @@
         }
 
         /// <summary>
-        /// Searches only node1's adjacent list, so the result follows argument order unless both
-        /// lists are kept symmetric. An empty list gives false.
+        /// True when either node has the other in its adjacent list, so a link recorded on one
+        /// side only gives the same result for both argument orders. False when neither list
+        /// holds the other node.
         /// </summary>
         public static bool AreNeighbors(GridNodeData node1, GridNodeData node2)
         {
-            bool found = false;
-            foreach (GridNodeData adjacentNode in node1.adjacentNodes)
+            if (node1.HasInAdjacentList(node2))
             {
-                if (adjacentNode == node2)
+                return true;
+            }
+            // The link may be recorded on node2 alone. A null node2 has no list to search and
+            // simply gives false.
+            return node2 != null && node2.HasInAdjacentList(node1);
+        }
+
+        /// <summary>
+        /// Searches this node's adjacent list only. AreNeighbors asks it from both sides, because
+        /// one list on its own doesn't settle whether two nodes are neighbors.
+        /// </summary>
+        private bool HasInAdjacentList(GridNodeData otherNode)
+        {
+            foreach (GridNodeData adjacentNode in adjacentNodes)
+            {
+                if (adjacentNode == otherNode)
                 {
-                    found = true;
-                    break;
+                    return true;
                 }
             }
-            return found;
+            return false;
         }
     }
 }
